An entity's constitution can only go down. Towers and buildings can't be repaired and units can't be healed, and the only way to raise constitution is to write to the property directly. That bypasses every rule and can push it past its maximum. Passing negative damage to Hit is a hidden way to "heal" past the cap as well. The only notification an entity gives is when it dies, so health bars and other reactions have nothing to listen to.

Wanted:
- a proper way to restore constitution, capped at the maximum;
- a notification whenever constitution changes through damage or healing;
- an easy way to read remaining health as a fraction.

Today `Hit(int)` is the only place where constitution changes under the entity's own rules. It returns at once when the entity is already dead. Otherwise it subtracts `pDamage` from `Constitution`. If the result is zero or below, it marks the entity dead, calls `Remove()`, calls `GameMap.RemoveEntity(this)`, and raises `Removed` if anyone is subscribed. `Hit(Projectile)` forwards only the projectile's `Damage` to that method. Nothing else in the class moves constitution. The `Constitution` setter is a raw field write with no checks and no notification.

That leaves a gap on the upward side. There is no repair or healing path at all. A caller that wants to restore an entity has to write `Constitution` itself and clamp against `ConstitutionMax` by hand. Because the setter is public and unchecked, anything can set a value above the maximum.

`Hit(int)` also has a quiet back door. It does not look at the sign of `pDamage`, so a negative value is subtracted and constitution rises with no cap. Take an entity with 40 of 100 constitution: `Hit(-30)` leaves it at 70 today. `Hit(-200)` leaves it at 240, well past its maximum. Once healing exists as a real operation, that back door should close. Hit means damage, and negative damage is ignored.

The second gap is notification. `Removed` fires only on death, after the entity has left the engine and the map. A health bar, a "under attack" alert or a repair AI has no hook for the ordinary case of an entity losing 10 points and surviving. I want one event covering both directions. It should carry the entity and the constitution value before the change, so a listener can work out the delta and the new value from the entity itself. I name it `ConstitutionChanged` and give it its own delegate type, because the existing `WorldEntityHandler` only carries the entity.

The healing operation is `Heal(int pAmount)`, returning how much was actually restored. It does nothing for a dead entity: such an entity has already been passed to `Remove` and `GameMap.RemoveEntity`, and raising its constitution would be meaningless. It also ignores amounts of zero or less, so healing cannot be used to deal damage. If the entity is already at or above its maximum, it returns 0 and leaves the value alone. It does not pull an over-cap value back down, because that would be a hidden side effect of an operation meant to add.

Otherwise Heal restores the smaller of `pAmount` and the missing amount, `ConstitutionMax - Constitution`. I compute the missing amount first rather than adding and then clamping, so that a huge `pAmount` cannot overflow the int sum. With 40 of 100, `Heal(80)` restores 60 and returns 60. It leaves 100 and raises `ConstitutionChanged` with an old value of 40. `Heal(10)` on the same entity restores exactly 10.

Repair effects are usually expressed as a share of the maximum, so I add `HealPercent(float)` on top of `Heal`. It ignores ratios of zero or below and caps the ratio at 1, which also keeps the float-to-int cast in range. It rounds down, but any positive ratio restores at least one point, so a small repair tick on a low-maximum entity still does something.

`ConstitutionRatio` gives the remaining fraction in [0, 1]. It guards against a maximum of zero or less, reporting 0 instead of dividing by it. It clamps both ends, since the raw setter can still leave the value negative or above the maximum. An entity with 40 of 100 reads 0.4. One with 240 of 100 from the old negative-damage trick reads 1. `IsDamaged` is true only for an entity that is alive and below its maximum, which is the test a repair AI would use to pick targets.

For `Hit(int)`, I pull the death sequence out into a private `Die()`. The sequence is marking dead, `Remove()`, `GameMap.RemoveEntity(this)`, then `Removed`. `Hit` becomes: guard dead, guard negative damage, remember the old value, subtract, raise the change, and call `Die()` when the result is zero or below. The order within death is unchanged. `Die` also carries its own alive guard, so a second call cannot run `Remove` twice.

I make `Die` and the helper that raises the event private rather than protected virtual. Derived classes such as `Building` and `MapEntity` already override `Remove`, `Building` also overrides `Hit`, and a protected virtual with a common name like `Die` could collide with a method one of them probably declares. Private keeps the change free of surprises for subclasses.

The event is raised before the death check, so a listener sees the final drop to zero or below before `Removed` fires. The helper only fires when the value actually moved. As a result, `Hit(0)` on a healthy entity stays silent, and so does a no-op heal.

I considered clamping inside the `Constitution` setter instead, but I rejected it. Derived constructors probably assign `Constitution` before `ConstitutionMax`, and clamping there would cut those values to zero. Projectile code also reads `_target.Constitution <= 0` directly, and I want that reading to mean exactly what it does today. So the setter stays a raw write, and I add a comment saying that writing it directly neither notifies nor kills. The class summary gains a sentence saying Hit and Heal are the sanctioned paths, and the Hit guard comment now refers to `Die` running once instead of naming Remove and Removed.

Edge cases to pin down in tests:
- `Hit(-30)` on 40/100 leaves 40 and raises nothing; today it gives 70.
- `Hit(10)` on 10/100 raises `ConstitutionChanged` with old 10, then `Removed` exactly once, and a further `Hit(10)` does nothing.
- `Heal(80)` on 40/100 returns 60 and reads 100.
- `Heal(5)` on a dead entity returns 0.
- `Heal(5)` on 240/100 returns 0 and leaves 240.
- `HealPercent(0.001f)` on 50/100 restores 1.
- `HealPercent(5f)` on 0-max-ish values never throws.
- `ConstitutionRatio` on a zero maximum returns 0.

Positive-damage hits behave as before, apart from the new event: the same subtraction, death at zero or below, and the same removal order.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base of every placed or moving object; each instance registers itself with the engine's
     /// entity manager on construction and leaves it in Remove.
+    /// Hit and Heal are the sanctioned ways to change constitution: Hit ignores negative damage,
+    /// Heal never goes past ConstitutionMax, and both raise ConstitutionChanged.
     /// </summary>
     public class WorldEntity
     {
@@ -66,12 +68,31 @@
         /// <summary>
         /// Sa constitution
         /// </summary>
+        // Writing here directly neither raises ConstitutionChanged nor kills the entity; use Hit or Heal for that.
         public int Constitution { get { return _iConstitution; } set { _iConstitution = value; } }
         /// <summary>
         /// Constitution maximale
         /// </summary>
         public int ConstitutionMax { get { return _iConstitutionMax; } set { _iConstitutionMax = value; } }
         /// <summary>
+        /// Part de constitution restante, entre 0 et 1
+        /// </summary>
+        public float ConstitutionRatio
+        {
+            get
+            {
+                // A zero or negative maximum has no meaningful ratio; report empty instead of dividing by it.
+                if (_iConstitutionMax <= 0)
+                    return 0f;
+                float ratio = (float)_iConstitution / _iConstitutionMax;
+                if (ratio < 0f)
+                    return 0f;
+                if (ratio > 1f)
+                    return 1f;
+                return ratio;
+            }
+        }
+        /// <summary>
         /// Joueur propriétaire
         /// </summary>
         public int OwnerId { get { return _iOwnerId; } set { _iOwnerId = value; } }
@@ -79,10 +100,24 @@
         /// Si l'unité est en vie (false= morte, supprimer)
         /// </summary>
         public bool IsAlive { get { return _bIsAlive; } set { _bIsAlive = value; } }
+        /// <summary>
+        /// Vrai si l'entité est en vie et n'a pas toute sa constitution
+        /// </summary>
+        public bool IsDamaged { get { return _bIsAlive && _iConstitution < _iConstitutionMax; } }
         #endregion
 
         public delegate void WorldEntityHandler(WorldEntity pEntity);
         public event WorldEntityHandler Removed;
+        /// <summary>
+        /// Signature des abonnés aux changements de constitution
+        /// </summary>
+        /// <param name="pEntity">L'entité concernée</param>
+        /// <param name="pOldConstitution">La constitution avant le changement</param>
+        public delegate void ConstitutionChangedHandler(WorldEntity pEntity, int pOldConstitution);
+        /// <summary>
+        /// Levé à chaque perte ou gain de constitution passant par Hit ou Heal
+        /// </summary>
+        public event ConstitutionChangedHandler ConstitutionChanged;
 
         public WorldEntity()
         {
@@ -99,24 +134,22 @@
         /// <summary>
         /// Quand infligé touché
         /// </summary>
-        /// <param name="pDamage"></param>
+        /// <param name="pDamage">Dégâts infligés; négatifs, ils sont ignorés</param>
         public virtual void Hit(int pDamage)
         {
-            // Guards against a second death: once dead, further hits are ignored so Remove and the
-            // Removed event run only once.
+            // Guards against a second death: once dead, further hits are ignored so Die runs only once.
             if(!_bIsAlive)
                 return;
+            // Negative damage would raise constitution past its maximum; healing goes through Heal.
+            if (pDamage < 0)
+                return;
+            int oldConstitution = Constitution;
             Constitution -= pDamage;
+            // Listeners see the final drop before Removed is raised.
+            OnConstitutionChanged(oldConstitution);
             // Zero counts as death, so an entity with 10 constitution hit for 10 is removed.
             if (Constitution <= 0)
-            {
-                _bIsAlive = false;
-                Remove();
-                GameMap.RemoveEntity(this);
-                // Raised after the entity has left the engine and the map, when someone listens.
-                if (Removed != null)
-                    Removed(this);
-            }
+                Die();
         }
         /// <summary>
         /// Touché par un projectile
@@ -125,6 +158,44 @@
         {
             // Only the projectile's Damage is applied; its other state is not used here.
             Hit(pProjectile.Damage);
+        }
+        /// <summary>
+        /// Rend de la constitution à l'entité, sans dépasser la constitution maximale
+        /// </summary>
+        /// <param name="pAmount">Constitution à rendre</param>
+        /// <returns>La constitution réellement rendue</returns>
+        public virtual int Heal(int pAmount)
+        {
+            // A dead entity has already left the world and cannot be brought back by healing.
+            if (!_bIsAlive || pAmount <= 0)
+                return 0;
+            int oldConstitution = Constitution;
+            // Already at or above the maximum: nothing to restore, and nothing taken away either.
+            if (oldConstitution >= ConstitutionMax)
+                return 0;
+            // Compared against what is missing rather than summed, so a huge amount cannot overflow.
+            int missing = ConstitutionMax - oldConstitution;
+            int healed = pAmount < missing ? pAmount : missing;
+            Constitution = oldConstitution + healed;
+            OnConstitutionChanged(oldConstitution);
+            return healed;
+        }
+        /// <summary>
+        /// Rend une part de la constitution maximale (0.25 = 25%)
+        /// </summary>
+        /// <param name="pRatio">Part de la constitution maximale à rendre</param>
+        /// <returns>La constitution réellement rendue</returns>
+        public int HealPercent(float pRatio)
+        {
+            if (pRatio <= 0f)
+                return 0;
+            if (pRatio > 1f)
+                pRatio = 1f;
+            // Rounded down, but a positive ratio always restores at least one point.
+            int amount = (int)(ConstitutionMax * pRatio);
+            if (amount < 1)
+                amount = 1;
+            return Heal(amount);
         }
         /// <summary>
         /// Permet de supprimer l'entité du monde
@@ -135,6 +206,30 @@
             RTSEngineForm.Engine.RemoveObject(_object);
             RTSEngineForm.Engine.WorldEntitiesManager.Remove(this);
         }
+        /// <summary>
+        /// Fait mourir l'entité : la retire du moteur et de la carte, puis prévient les abonnés
+        /// </summary>
+        private void Die()
+        {
+            if (!_bIsAlive)
+                return;
+            _bIsAlive = false;
+            Remove();
+            GameMap.RemoveEntity(this);
+            // Raised after the entity has left the engine and the map, when someone listens.
+            if (Removed != null)
+                Removed(this);
+        }
+        /// <summary>
+        /// Prévient les abonnés si la constitution a bougé depuis pOldConstitution
+        /// </summary>
+        private void OnConstitutionChanged(int pOldConstitution)
+        {
+            if (pOldConstitution == _iConstitution)
+                return;
+            if (ConstitutionChanged != null)
+                ConstitutionChanged(this, pOldConstitution);
+        }
     }
 }
 }
